When a preview component fails to initialize, the diagnostic details are the same whether it was given a file, a shell item or a stream. Support staff cannot tell from the message which route failed. The extended data for these three failures should name the initialization interface involved, while keeping all the details it already carries. The other message texts should stay as they are.

There are three separate shared instances for initialization failures, InitializeFile, InitializeWithItem and InitializeWithStream, and each has its own private class. Those classes have empty bodies, and the comment above them says outright that they keep every base text and differ only by the instance they back. So the calling code can distinguish the three cases, but whoever reads the resulting message cannot. The distinction is made when the assert is chosen and then lost when the text is produced.

The right place for the missing fact is the extended data. The interface name is a technical detail, useful to an administrator or developer and of little use to the person who only wanted a preview, so I leave the description and the advice alone. I put one sentence in front of what base.GetExtendedDataInternal returns and do not replace that result, because the base text probably carries the stage and content details that are needed alongside the interface name.

Filling in each of the three empty classes would work, but it would repeat the same override three times with one word changed. A single private class, InitializeContractAssert, takes the interface name in its constructor, and the three fields pass IInitializeWithFile, IInitializeWithItem and IInitializeWithStream. The name then sits beside the field it belongs to. The fields keep their names and their PreviewComAssert type, so code that refers to them still compiles. The three empty classes are private to PreviewComAssert, so replacing them does not touch anything that outside code can name.

Take a stream failure where the base extended data is some text X. Under the present lines InitializeWithStream yields exactly X, and InitializeFile yields the same X for the same stage and context. With the new class the stream case yields "Не удалось инициализировать компонент через интерфейс IInitializeWithStream. " followed by X, and the file case yields the same sentence with IInitializeWithFile. The sentence ends with a period and a space, so it does not run into the text after it. If the base returned an empty string or null, the concatenation would still leave a readable sentence.

CleanResourceAssert and CompomemtInitializeAssert stay empty. The first is not about initialization at all, and the second does not say which interface was involved, so naming one there would be a guess. The comment that speaks of all the empty subclasses from that point on would become false, so it has to name just these two. A test should pin down that each of the three instances mentions its own interface and neither of the others, that the previous extended data follows the new sentence unchanged, and that the description and user actions are the same as before. It should also check that CompomemtInitialize gains no such sentence.

@@ -59,17 +59,17 @@
         /// <summary>
         /// Не удалось инициализтиовать компонет данными файла
         /// </summary>
-        public static readonly PreviewComAssert InitializeFile = new InitializeFileAssert();
+        public static readonly PreviewComAssert InitializeFile = new InitializeContractAssert("IInitializeWithFile");
 
         /// <summary>
         /// Не удалось инициализтиовать компонет через обертку данных в ShellItem
         /// </summary>
-        public static readonly PreviewComAssert InitializeWithItem = new InitializeWithItemAssert();
+        public static readonly PreviewComAssert InitializeWithItem = new InitializeContractAssert("IInitializeWithItem");
 
         /// <summary>
         /// Не удалось инициализтиовать компонет данными в потоке
         /// </summary>
-        public static readonly PreviewComAssert InitializeWithStream = new InitializeWithStreamAssert();
+        public static readonly PreviewComAssert InitializeWithStream = new InitializeContractAssert("IInitializeWithStream");
 
         /// <summary>
         /// Generic component initialization failure; its subclass has no overrides, so it yields
@@ -180,18 +180,31 @@
         }
 
         /// <summary>
-        /// The empty subclasses from here on keep every base text and differ only by the instance
-        /// they back.
+        /// This empty subclass and CompomemtInitializeAssert keep every base text and differ only
+        /// by the instance they back.
         /// </summary>
         private class CleanResourceAssert : PreviewComAssert { }
 
-        private class InitializeFileAssert : PreviewComAssert
-        {
-        }
-
-        private class InitializeWithItemAssert : PreviewComAssert { }
-
-        private class InitializeWithStreamAssert : PreviewComAssert { }
+        /// <summary>
+        /// Backs the asserts for a failure in one particular initialization interface; its
+        /// extended data names that interface in front of the base details.
+        /// </summary>
+        private class InitializeContractAssert : PreviewComAssert
+        {
+            private readonly string _contractName;
+
+            public InitializeContractAssert(string contractName)
+            {
+                _contractName = contractName;
+            }
+
+            protected override string GetExtendedDataInternal(PreviewStage stage, PreviewControlContext controlContext)
+            {
+                string extendedData = $"Не удалось инициализировать компонент через интерфейс {_contractName}. ";
+
+                return extendedData + base.GetExtendedDataInternal(stage, controlContext);
+            }
+        }
 
         private class CompomemtInitializeAssert : PreviewComAssert
         {
